Each projection started with unsaved changes writes a new temporary project file, and nothing here ever removes it. The temporary directory therefore grows with every such run, and the same happens when the user then cancels the search for the program. Please offer a setting, DeleteTmpProjects under XLabGUI/GUISettings, that has the temporary project removed once its run is over, however it ended, or once the start is cancelled. It is off unless set to true, so existing installations keep their files. The user's own project file must never be removed, and a temporary file that cannot be deleted must not disturb the program.

When the changes are not saved to the project itself, the start method builds a file name from "Tmp", the current tick count and ".xml", lets the IO controller save the project there and uses that path for the run. The tick count makes every name new, which protects earlier files, but it also means that no later run ever replaces one. The path then goes into m_strExchange and nobody in these lines remembers that it was temporary. That is the cause of the pile: once the path is in strPath, a throwaway file and a real project look the same.

So the first thing I need is a separate memory of the temporary path. strTmpDirectory is tempting because it ends up holding the file, but it is first used for the directory, so its meaning depends on how far the method has come. Deleting strPath would be worse, because for a saved project that is the user's own file. A local that starts empty and is only filled right after SaveTmpFile has returned is unambiguous: empty means there is nothing to remove.

The second question is when the file may go. The external program gets the path as an argument, so the file has to survive until the run is over. The worker thread runs WorkerDoWork, which probably stays in there until the program has ended, so the moment after that method returns is the right one. Wrapping the call in an anonymous method on the same thread puts the cleanup there whichever way WorkerDoWork returns, and leaves that method alone. Doing it right after worker.Start() would race with the program opening its project.

I could have kept the path in a field, as is done with m_strExchange. A field belongs to the latest start, though, and a second run can be started while the first worker is still finishing. The older worker would then delete the newer run's file. A captured local belongs to exactly one call of the start method, so each worker only ever touches its own file. The worker is set to be a foreground thread, so closing the windows does not by itself cut it off before the deletion.

There is one path without any worker: the user cancels the dialog that asks for the program, and the method returns after the temporary file may already have been written. That file never serves any run, so the same cleanup belongs before that return. If the run was going to use the saved project, the local is still empty there and nothing happens.

Existing installations may rely on the files staying, for instance to look at an old run, so the behaviour has to be opted into. I read DeleteTmpProjects with "false" as its default and parse it with bool.TryParse. Take a run on C:\Data\Tmp638000000000000000.xml. Today that file remains after the run. With the setting absent or "false" it still remains; with "true" it is deleted when the worker is done. A value such as "yes" does not parse and counts as false, which errs on the side of keeping data. For a run on C:\Data\part.xml without a temporary copy, the local is empty and the file stays even with "true".

Deletion can fail, for example when the file is still held open by a program that is just being killed, or when rights are missing. An exception on the worker thread would take the whole application down, so I catch IOException and UnauthorizedAccessException and leave the file where it is. I catch only these two, since they are the failures that a file in the wrong state can cause. There is no retry; one leftover file is a small price. A file that is already gone makes File.Delete do nothing.

Tests should pin down four things: with the setting absent the temporary file is still there after a run, with "true" it is gone once the worker has finished, a saved project survives with "true", and a file held open is left without an exception escaping. They should wait for the worker itself or for the file to vanish, because the deletion comes after WorkerDoWork has returned and Running may already be false by then. The cancelled dialog is harder to automate and is probably best checked by hand.

@@ -44,6 +44,8 @@
         {
             string strPath = string.Empty;
             string strTmpDirectory = string.Empty;
+            // Stays empty unless this run works on a temporary project.
+            string strTmpProject = string.Empty;
 
             strPath = m_IOController.XMLPath;
             if (string.IsNullOrEmpty(strPath))
@@ -102,6 +104,7 @@
                         strTmpDirectory = Path.Combine(strTmpDirectory, "Tmp" + DateTime.Now.Ticks + ".xml");
                         m_IOController.SaveTmpFile(strTmpDirectory);
                         strPath = strTmpDirectory;
+                        strTmpProject = strTmpDirectory;
                     }
                 }
             }
@@ -117,19 +120,56 @@
                     SettingsController.getInstance().setValue("XLabGUI/GUISettings", "XLabPath", MyDialog.FileName);
                 }
                 else
+                {
+                    // No run will ever use the temporary project that was just written.
+                    DeleteTmpProject(strTmpProject);
                     return;
+                }
             }
            
             // The path is wrapped in double quotes so a path containing spaces reaches the
             // external program as one argument after host and port.
             m_strExchange = '"' + strPath + '"';
-            Thread worker = new Thread(new ThreadStart(WorkerDoWork));
+            // The temporary project is needed until the run is over, so the worker removes it
+            // last. Each worker holds the path of its own run, never that of a newer one.
+            Thread worker = new Thread(new ThreadStart(delegate
+            {
+                WorkerDoWork();
+                DeleteTmpProject(strTmpProject);
+            }));
             worker.IsBackground = m_bIsBackground;
             worker.IsBackground = false;
             // The listener is started before the worker so it is already receiving when the
             // external program begins sending progress.
             StartUdpServer();
             worker.Start();  
+        }
+
+        /// <summary>
+        /// Removes the temporary project of a run that is over or was never started, if the
+        /// setting DeleteTmpProjects is true. An empty path means that there is no temporary
+        /// project.
+        /// </summary>
+        private void DeleteTmpProject(string strTmpProject)
+        {
+            if (strTmpProject == string.Empty)
+                return;
+            bool bDelete;
+            // A value that is neither true nor false counts as false, so the file is kept.
+            if (!bool.TryParse(SettingsController.getInstance().getValue("XLabGUI/GUISettings", "DeleteTmpProjects", "false"), out bDelete) || !bDelete)
+                return;
+            try
+            {
+                File.Delete(strTmpProject);
+            }
+            catch (IOException)
+            {
+                // Still in use: the file is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete: the file is left behind.
+            }
         }
 
         private void StartUdpServer()
